Visitors can't treat KRL's async statements as one group, and the async cancel visit is the only async one they can't override at all. Derived visitors should be able to handle any async kind individually or all four together, while existing visitors behave as before.

VisitAsyncCancel is declared without virtual, while VisitAsyncContinue, VisitAsyncStop and VisitAsyncPtp are all virtual. A derived visitor that writes an override for async cancel does not compile, so its only hook for that kind is VisitStatement, where it has to test the statement's type. All four also go straight to VisitStatement, so a visitor interested in async work as a whole has to repeat its handling in several overrides and still add a type check for cancel.

I make VisitAsyncCancel virtual and send the four kinds through a new VisitAsyncStatement, which by default hands the statement to VisitStatement. Making cancel virtual alone would fix the missing override but still leave four overrides for one concern. The new method takes IKrlStatement, since all four arguments are already accepted as that type by VisitStatement. I keep it protected because it is a point for derived visitors to extend, not another entry for whoever dispatches statements. The header comment says each typed method passes its statement to VisitStatement, so it needs a remark about the extra step.

Take a visitor that overrides only VisitStatement and counts calls. One async cancel followed by one async stop gives 2 today, and still gives 2 afterwards, because each passes through the group method once. A visitor that overrides only VisitAsyncStatement to count sees 2 for the same input, and its VisitStatement is not reached unless it calls the base method. An override of VisitAsyncStop alone still takes stop out of the group, unless it calls base.

ForwardStatementVisitor derives from this class and overrides VisitCall with a call to the base method; that path does not touch the async kinds. A derived class that already declares its own VisitAsyncCancel without override keeps hiding the base one, though the compiler warning it gets changes. Tests should pin that each of the four kinds reaches VisitAsyncStatement exactly once, that the default then reaches VisitStatement with the same object, and that an async cancel override is called through IStatementVisitor.

@@ -4,6 +4,8 @@
  * kinds it handles and can override VisitStatement to catch all the others in one place. Nothing
  * here descends into nested statements. Loops, IF, SWITCH, folds and spline blocks arrive as
  * single statements, so an override must walk their contents itself if it needs them.
+ * The four async kinds reach VisitStatement by way of VisitAsyncStatement, so a derived visitor
+ * can also catch them as a group.
  */
 namespace BelneVel.Krl2.Contracts
 {
@@ -23,9 +25,9 @@
 			VisitStatement(assignmentStatement);
 		}
 
-		public void VisitAsyncCancel(IKrlAsyncCancel asyncCancelStatement)
-		{
-			VisitStatement(asyncCancelStatement);
+		public virtual void VisitAsyncCancel(IKrlAsyncCancel asyncCancelStatement)
+		{
+			VisitAsyncStatement(asyncCancelStatement);
 		}
 
 		public virtual void VisitVariableDeclaration(IVariableDeclaration variableDeclarationStatement)
@@ -40,17 +42,26 @@
 
 		public virtual void VisitAsyncContinue(IKrlAsyncContinue asyncContinueStatement)
 		{
-			VisitStatement(asyncContinueStatement);
+			VisitAsyncStatement(asyncContinueStatement);
 		}
 
 		public virtual void VisitAsyncStop(IKrlAsyncStop asyncStopStatement)
 		{
-			VisitStatement(asyncStopStatement);
+			VisitAsyncStatement(asyncStopStatement);
 		}
 
 		public virtual void VisitAsyncPtp(IKrlAsyncPtpStatement asyncPtpStatement)
 		{
-			VisitStatement(asyncPtpStatement);
+			VisitAsyncStatement(asyncPtpStatement);
+		}
+
+		/// <summary>
+		/// Shared fallback for the async kinds (cancel, continue, stop and PTP). Unless overridden,
+		/// it passes the statement on to VisitStatement.
+		/// </summary>
+		protected virtual void VisitAsyncStatement(IKrlStatement statement)
+		{
+			VisitStatement(statement);
 		}
 
 		public virtual void VisitBrake(IKrlBrake brakeStatement)
